Tapping Logout in the side menu signs the user out at once, with no way to back out. The button sits among the other menu entries, so a stray tap ends the session. Logout should first ask the user to confirm and only proceed if they agree. A quick double tap should not stack two prompts, and the menu should stay usable afterwards.

Every other entry in this side menu follows one pattern. It checks `viewModel.IsClicked`, sets it, awaits a navigation or an alert, and then calls `viewModel.CheckClickable()` to re-evaluate the clickable state. `LogoutButton_Clicked` is the odd one out. It is a plain `void` handler that calls `Logout()` straight away, and its summary states that it has no `IsClicked` guard. Logout is the only destructive action in the menu, yet it is the only one that takes effect on the first touch with no chance to cancel. That is the gap I want to close: a confirmation step before `Logout()` runs.

The simplest prompt is the page's own `DisplayAlert(title, message, accept, cancel)`. `SideMenuPage` is a `ContentPage`, so this overload is available without new imports, and it returns whether the accept button was chosen. I could try `CustomAlert.DisplayAlert`, but the file only ever calls it with an alert type, title, message and a single button. I have no evidence that it offers a two-button variant returning a choice, so relying on it would be guesswork. The prompt texts go into four private constants at the top of the class. The file has no existing resource strings for a logout confirmation, and constants keep them in one place until they are moved into the resources.

Once the handler awaits a prompt, it gains the same double-tap problem the other handlers already solve. A second click while the first prompt is open would queue another prompt. So I give it the same shape as `CustomerCharterMenu_Tapped`. It becomes `async void`, sets `IsClicked` before the first await, and ignores clicks while it is set. It wraps the body in try/catch with `CommonUtils.ReportException`, and calls `CheckClickable()` in `finally`, so the flag is re-evaluated whether the user confirms, cancels, or the alert throws. That `CheckClickable()` is what clears `IsClicked` is probably true, since every other handler relies on it the same way. Changing the signature from `void` to `async void` keeps the XAML event wiring valid. `Logout()` is still called exactly as before, without awaiting, so its behaviour after confirmation is unchanged. The summary comment becomes false and has to be rewritten.

Take two cases. If the user taps Logout once and picks "Yes", `Logout()` runs today and it still runs afterwards, just after one extra tap. If the user taps Logout by accident, `Logout()` runs today immediately. With the new lines a prompt appears, "No" returns false, `Logout()` is never called, and `CheckClickable()` restores the menu. For a double tap, today `Logout()` is called twice. With the new lines the second click finds `IsClicked` set and does nothing, so only one prompt shows.

A test should check three things. Declining the prompt leaves the session intact. Accepting calls `Logout()` exactly once. A second click while the prompt is open opens nothing. It should also confirm that the other menu items respond again after cancelling, which shows that `CheckClickable()` ran on that path.

@@ -14,6 +14,11 @@
 {
     public partial class SideMenuPage : ContentPage
     {
+        const string LogoutConfirmTitle = "Logout";
+        const string LogoutConfirmMessage = "Are you sure you want to log out?";
+        const string LogoutConfirmAccept = "Yes";
+        const string LogoutConfirmCancel = "No";
+
         async void CustomerCharterMenu_Tapped(System.Object sender, System.EventArgs e)
         {
             try
@@ -95,11 +100,30 @@
         }
 
         /// <summary>
-        /// This handler has no IsClicked guard, so every click calls Logout.
+        /// Asks the user to confirm before calling Logout. The IsClicked guard keeps a second click
+        /// from opening another prompt while the first one is still showing.
         /// </summary>
-        void LogoutButton_Clicked(System.Object sender, System.EventArgs e)
+        async void LogoutButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            Logout();
+            try
+            {
+                if (!viewModel.IsClicked)
+                {
+                    viewModel.IsClicked = true;
+                    bool confirmed = await DisplayAlert(LogoutConfirmTitle, LogoutConfirmMessage, LogoutConfirmAccept, LogoutConfirmCancel);
+                    if (confirmed)
+                        Logout();
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.ReportException(ex);
+            }
+            finally
+            {
+                // Runs whether the user confirms or cancels, so the menu becomes clickable again.
+                viewModel.CheckClickable();
+            }
         }
 
         async void MyApplication_Tapped(System.Object sender, System.EventArgs e)
